The payment filter for cash transactions accepts an amount range whose lower end is above its upper end, for example from 500 to 100. Each field is bound on its own and the section never compares the two, so the user gets no hint why such a filter finds nothing.

Mark the upper amount field as wrong while both amounts are filled in and the range is reversed. The mark should go away as soon as either field is corrected. Open-ended ranges, equal amounts and text that is not a number must stay unmarked, and the amounts handed to the filter must not be altered.

The two amount fields are bound separately, one to Filter.AmountFrom and the other to Filter.AmountTo, each through PriceValueConverterBase. Nothing in this section looks at both values together. A reversed range is therefore treated like any other input: both numbers go to the filter, and a transaction would have to be at least the larger and at most the smaller amount. The result is most likely an empty list, which looks the same as having no matching transactions.

The cause is a missing comparison, not a faulty conversion. Each text is a perfectly good price by itself, and a converter handles one value at a time, so it has no means of noticing the conflict. The view factory holds both fields in the same method, which makes it the natural place to compare them and to show the outcome next to the input that caused it.

I considered swapping the two amounts silently, and I reject it. While someone types 150 as the upper end with 100 as the lower, the field briefly holds 1 and then 15, and swapping at that point would move numbers between fields under the user's fingers. Blocking the input has the same flaw. A mark on the field leaves the bound amounts alone and still says what is wrong. It does appear for a moment during that typing, but it disappears once the third digit arrives, which I find acceptable.

The mark goes on the upper field only, through the Error property that Android text views already have. Both fields trigger the check when their text changes, so raising the upper end or lowering the lower end clears it equally. Because the check follows the text and not key presses, it also runs when a binding writes a value into a field, so a stored reversed range is marked on opening and a reset to empty text removes the mark. For the message I join the existing From and To strings with a greater-than sign. That keeps it localised and needs no new resource text.

Take 500 in the lower field and 100 in the upper one. Under the present lines both values are simply bound and neither field shows anything. With the new check both texts parse, 500 is greater than 100, and the upper field carries the error. Changing the upper text to 800 makes the comparison false, so Error is set back to null. With 500 and an empty upper field, parsing the empty text fails, and the range counts as open-ended, exactly as it should.

The comparison is strict, so 100 to 100 stays unmarked; it is a sensible way to look for one exact amount. Negative amounts need no special care, since NumberStyles.Number accepts a sign: from -50 to -100 is reversed and gets marked, from -100 to -50 does not. Text that cannot be read as a number never produces a mark, because I would sooner miss a warning than show a false one.

Parsing uses the current culture, including its group separators, so that an amount such as 1,000 is read properly under an English culture. This rests on an assumption: PriceValueConverterBase probably formats prices by the same culture, and that still has to be checked. If it adds a currency sign, parsing fails and the mark simply stays away. It is also worth checking that an unset upper amount is shown as empty text and not as 0, because a 0 there would be read as a real upper end.

A test should pin down the reversed pair, the equal pair, each end left empty, a negative pair and a non-numeric text, and also that correcting either field removes the mark. The bindings themselves keep their sources and their converter, so the filter receives the same amounts as today. The summary at the top of the file describes how the amount fields behave, so it should mention the new mark as well.

@@ -2,9 +2,12 @@
  * Builds the payment filter section for cash transactions, made of a from/to amount range and two
  * drop-down pickers, one for currency and one for cash register. Labels and hints come from
  * SharedStrings, and the amount fields bind to Filter.AmountFrom and Filter.AmountTo through a
- * price converter. The spinners are created in code and added into placeholder containers from the
+ * price converter. When both amounts are filled in and "from" is greater than "to", the "to" field
+ * shows an error; the bound amounts are left as they are.
+ * The spinners are created in code and added into placeholder containers from the
  * layout. After that, their item lists and selections are bound to the view model.
  */
+using System.Globalization;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -48,6 +51,11 @@
             set.Bind(etPaymentTo).For(v => v.BindText())
                 .To(vm => vm.Filter.AmountTo).WithConversion<PriceValueConverterBase>();
 
+            // Either end can reverse the range or put it right again, so both fields trigger the
+            // check. It also runs when a binding writes the text.
+            etPaymentFrom.TextChanged += (sender, args) => UpdateAmountRangeError(etPaymentFrom, etPaymentTo);
+            etPaymentTo.TextChanged += (sender, args) => UpdateAmountRangeError(etPaymentFrom, etPaymentTo);
+
             // Each spinner gets its own MvxAdapter built with the Android binding context from
             // commonBindingContextOwner. It is given no XML attribute set and appears only once it
             // is added to its container.
@@ -67,5 +75,28 @@
             set.Bind(spinnerCashRegister).For(v => v.ItemsSource).To(vm => vm.CashRegisters);
             set.Bind(spinnerCashRegister).For(v => v.SelectedItem).To(vm => vm.SelectedCashRegister);
         }
+
+        // Only marks the upper field. The amounts are not swapped or cleared, because a range is
+        // often reversed for a moment while the user is still typing.
+        private static void UpdateAmountRangeError(TextView amountFrom, TextView amountTo)
+        {
+            amountTo.Error = IsAmountRangeReversed(amountFrom.Text, amountTo.Text)
+                ? $"{SharedStrings.From} > {SharedStrings.To}"
+                : null;
+        }
+
+        // An empty or unreadable end counts as open, so it never makes the range reversed.
+        // Equal amounts are a valid range.
+        private static bool IsAmountRangeReversed(string textFrom, string textTo)
+        {
+            return TryParseAmount(textFrom, out var from)
+                && TryParseAmount(textTo, out var to)
+                && from > to;
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+        }
     }
 }
